The component tests only follow each component's first, straightforward path. Several behaviours that players actually rely on are never checked. The bomb sound is tested only with its clip removed. A throttled button is never clicked a second time while it is waiting. The popped-in dialog is checked only at the moment it reaches full size. A bubble's text is set only once. The guide mask's target sits in one fixed place. A delayed return to the pool is tried only on the path where the object is destroyed. These gaps need cases that pin down the behaviour.

The file drives the small components through the scene that TestGame builds. Each test covers one pass through a component. That catches outright breakage, but most of these components are about timing and reuse, and one pass cannot tell a correct implementation from one that only happens to give the right first answer. I want to add cases aimed at the second use and at the time after the first state change, without loosening anything that is already asserted.

Start with audio. The only bomb check sets audio.bomb to null, calls PlayBombAudio and asserts that no "effectsAS(Clone)" copy exists. The normal path, with a clip present, is never exercised. The coin and merge effects are shown to play on their own copies, and the fail and target-ball sounds are shown to drop bgmAS.volume to 0. Nothing says which group the bomb belongs to. I will keep the clip that is set, assert that it is not null, and call PlayBombAudio. Then I will assert that exactly one effect copy exists, that it plays that clip, and that it is playing. I will also assert that the music volume stays at 1, because the bomb is not one of the sounds the test describes as lowering the music.

There is an ordering problem in the audio test. The null-clip check at the end asserts that no effect copy exists at all. If a bomb copy from the new step were still alive at that point, the old check would fail for the wrong reason. So after the bomb step I run 1.1 s, which is the same time the test already allows for copies to go away, and assert that no copy is left. The null-clip check then starts from an empty set, as it does today, and still means what it says.

Next, the throttled button. Today the test clicks accelerateBtn once, sees interactable go false, runs 0.15 s, sees it come back, and checks that the notice list holds a single false. It never clicks while the button is disabled. That is the whole point of throttling. A click that is swallowed while the button waits must not reach the handler, and here the visible trace of reaching the handler is the "--notice-is-play--" event. So I click a second time straight after the first and keep the existing assertion that notices equals one false after the wait. It is the same assertion, but now it also proves that the blocked click was ignored.

The other half of throttling is that the button works again once its interval is over. After interactable is back to true, I click again. The notice list should then be { false, false } and the button should be disabled again. Without this step, a button that stays in a "re-enabled but dead" state would pass. This starts a second throttle on accelerateBtn, but the rest of that test works on the accelerate UI's video button. Nothing later in the test depends on accelerateBtn being interactable, so that is harmless.

For the dialog, the test checks the scale at zero and then at 0.6 s, where it expects (1, 1, 0). It does not show that the scale settles there. An animation that overshoots, or that keeps growing after the first target, would pass at 0.6 s and look wrong a moment later. One more run of 1 s followed by the same (1, 1, 0) assertion pins the resting state. The z of 0 is part of what the existing comment already accepts, so I assert the same vector.

BubbleTips.SetInfo is tested once, and the test's own comment says it joins the title and the body with a newline. That description leaves two questions open: whether a second call replaces the text or appends to it, and what an empty body gives. With the current assertions, an implementation that appends would still pass. I add a second call, SetInfo("新标题", "新内容"), and expect exactly "新标题\n新内容". A body of "" should give "标题\n", the title followed by the newline, because the join does not treat an empty body specially. Both follow directly from the described join, and both would fail on an appending implementation.

The guide-mask test moves the target to (300, 300). It shows that a press at (-300, -300) opens nothing and a press at (310, 290) opens the egg array. That is consistent with the mask hit-testing against its target. It is equally consistent with the mask passing presses through inside some fixed region around (300, 300). Editing the existing test to tell these apart would mix two stories, so I write a separate fact. It moves the target to (-300, -300) instead. A press at the old winning spot (310, 290) must then open nothing, even after 2.4 s, twice the 1.2 s the original test waits. A press at (-290, -310), which has the same ten-unit offset on each axis as (310, 290) has from (300, 300), must open GameMenu/eggArray within 1.2 s. If the mask used a fixed area, the first press would open the array and the test would catch it.

For the pool, the existing test covers an immediate PutObject(first, 0) and a delayed PutObject on the MaxCount = -1 path, where the object is destroyed. It checks that the returned object is the same instance. It does not check that the instance comes back active, or that it takes the position passed to the second GetObject. I will capture the returned object and assert both: activeSelf is true and the position is Vector3.zero, the position given in that call. That is a sharper form of the same case and keeps the Assert.Same it already had.

The delayed return with the normal MaxCount has no coverage. A pool could deactivate the object at once and only delay the bookkeeping, or it could release it to the pool before the delay is over. Either would hand the same object to two owners. My new fact preloads one ball, takes it, and puts it back with a 0.5 s delay. It asserts that the ball is still active right away. It also asserts that a GetObject made in the meantime returns a different object, so the delayed ball is not handed out early. After 0.6 s, the same margin the existing test uses for its 0.5 s delay, the ball must be inactive but not destroyed. The next GetObject, with position (3, 4), must return that same ball, active and at (3, 4). MaxCount is not touched here, so this is the default path that the immediate PutObject case already shows keeping objects.

An example shows why this is sharper. Take a pool whose PutObject with a delay deactivates the object immediately and schedules only the re-pooling. Under the existing lines, nothing notices, because the only delayed call is on the destroy path, where the object ends up null either way. Under the new fact, Assert.True(ball.activeSelf) right after PutObject(ball, 0.5f) fails and shows the problem. Now take a pool that re-pools immediately but deactivates later. The middle GetObject returns the ball itself, and Assert.NotSame(ball, meanwhile) fails.

For the throttled button, take an implementation that disables the button but calls the notice from a separate listener that ignores interactable. Under the present lines the notices after one click are { false } and everything passes. With the second click made during the wait, the list becomes { false, false } before the interval ends, and the existing assertion that it equals { false } fails. That is exactly what I want it to catch.

None of this adds helpers to TestGame or calls anything the file does not already call the same way. The calls are Run, Find, Active, FinishGuide, Config, the AudioCtrl play methods, EventBus listeners, OnPointerClick, SetInfo, GetObject, PutObject and Preload. I also update the header comment so that it mentions the ignored clicks, the moving guide target and the delayed pool return, since it summarises what the file checks.

@@ -2,7 +2,9 @@
  * Tests that place the small components in the scene TestGame builds and drive them with simulated
  * clicks and frame time. They check audio ducking and effect copies, button throttling and its
  * notice event, dialog and bubble lifetimes, the guide mask's pass-through, and the object pool
- * together with the energy pieces it hands out.
+ * together with the energy pieces it hands out. Further cases check that a throttled button ignores
+ * clicks while it waits, that the guide mask follows its target when the target moves, and that a
+ * delayed PutObject leaves the object in use until the delay is over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,19 @@
             game.Run(1.1f);
             Assert.Equal(1, audio.bgmAS.volume);
 
+            // With a bomb clip set, the bomb sound plays on its own copy like the other effects
+            // and leaves the music volume at 1. The copy is gone again after 1.1 s, so the check
+            // below starts with no copies.
+            var bombClip = audio.bomb;
+            Assert.NotNull(bombClip);
+            audio.PlayBombAudio();
+            var bombCopies = Object.FindObjectsOfType<AudioSource>().Where(s => s.name == "effectsAS(Clone)").ToList();
+            Assert.Equal(new[] { bombClip }, bombCopies.Select(s => s.clip));
+            Assert.All(bombCopies, s => Assert.True(s.isPlaying));
+            Assert.Equal(1, audio.bgmAS.volume);
+            game.Run(1.1f);
+            Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.name == "effectsAS(Clone)");
+
             // With no bomb clip set, no effect copy is made.
             audio.bomb = null;
             audio.PlayBombAudio();
@@ -70,9 +85,17 @@
             // A click disables the button for under 0.15 s and sends false on the notice event.
             acc.OnPointerClick(null);
             Assert.False(acc.interactable);
+            // A second click while the button waits is ignored: it sends no further notice.
+            acc.OnPointerClick(null);
+            Assert.False(acc.interactable);
             game.Run(0.15f);
             Assert.True(acc.interactable);
             Assert.Equal(new object[] { false }, notices);
+            // Once the interval is over the button works again: the next click sends a second
+            // false and starts a new wait.
+            acc.OnPointerClick(null);
+            Assert.False(acc.interactable);
+            Assert.Equal(new object[] { false, false }, notices);
 
             // With is_layed false the accelerate UI shows its video button, whose throttle is
             // longer: it is still off after 0.5 s and on again by 1.1 s.
@@ -98,6 +121,9 @@
             Assert.Equal(Vector3.zero, game.Find("ReceiveCompleteUI/dlg").transform.localScale);
             game.Run(0.6f);
             Assert.Equal(new Vector3(1, 1, 0), game.Find("ReceiveCompleteUI/dlg").transform.localScale);
+            // It then stays at that size and does not keep growing.
+            game.Run(1);
+            Assert.Equal(new Vector3(1, 1, 0), game.Find("ReceiveCompleteUI/dlg").transform.localScale);
 
             var bubble = new GameObject("bubble").AddComponent<BubbleTips>();
             bubble.infoText = new GameObject("info").AddComponent<Text>();
@@ -105,6 +131,12 @@
             // SetInfo joins the title and the body with a newline.
             bubble.SetInfo("标题", "内容");
             Assert.Equal("标题\n内容", bubble.infoText.text);
+            // A second call replaces the text instead of adding to it, and an empty body still
+            // leaves the newline after the title.
+            bubble.SetInfo("新标题", "新内容");
+            Assert.Equal("新标题\n新内容", bubble.infoText.text);
+            bubble.SetInfo("标题", "");
+            Assert.Equal("标题\n", bubble.infoText.text);
             game.Run(0.1f);
             // Closing destroys the bubble's object. The following frames let Unity finish the
             // Destroy before == null is checked.
@@ -140,6 +172,27 @@
             game.Run(1.2f);
             Assert.False(game.Active("GameMenu/eggArray"));
             mask.OnPointerClick(new PointerEventData(EventSystem.current) { position = new Vector2(310, 290) });
+            game.Run(1.2f);
+            Assert.True(game.Active("GameMenu/eggArray"));
+        }
+    }
+
+    [Fact]
+    public void GuideMaskFollowsItsTargetWhenTheTargetMoves()
+    {
+        using (var game = new TestGame())
+        {
+            var mask = game.Find("GuideMask").GetComponent<EventPermeate>();
+            var target = game.Main.accelerateVideoGuideBtn.transform;
+            // With the target at (-300, -300), a press at (310, 290) no longer reaches it, and
+            // nothing opens even after 2.4 s.
+            target.position = new Vector3(-300, -300);
+            mask.OnPointerClick(new PointerEventData(EventSystem.current) { position = new Vector2(310, 290) });
+            game.Run(2.4f);
+            Assert.False(game.Active("GameMenu/eggArray"));
+            // A press at the same offset from the new position, (-290, -310), reaches the
+            // target's button and opens the egg array within 1.2 s.
+            mask.OnPointerClick(new PointerEventData(EventSystem.current) { position = new Vector2(-290, -310) });
             game.Run(1.2f);
             Assert.True(game.Active("GameMenu/eggArray"));
         }
@@ -176,7 +229,11 @@
             // hands that same object back.
             pool.PutObject(first, 0);
             Assert.False(first.activeSelf);
-            Assert.Same(first, pool.GetObject(prefab, Vector3.zero, Quaternion.identity, null));
+            // The object handed back is active again and takes the new position.
+            var reused = pool.GetObject(prefab, Vector3.zero, Quaternion.identity, null);
+            Assert.Same(first, reused);
+            Assert.True(reused.activeSelf);
+            Assert.Equal(Vector3.zero, reused.transform.position);
             // With MaxCount at -1 the returned object is destroyed after its 0.5 s delay instead
             // of being kept.
             pool.MaxCount = -1;
@@ -185,4 +242,31 @@
             Assert.True(second == null);
         }
     }
+
+    [Fact]
+    public void PoolKeepsADelayedObjectInUseUntilItsDelayIsOver()
+    {
+        using (var game = new TestGame())
+        {
+            var pool = ObjectPool.instance;
+            var prefab = new GameObject("ball");
+            pool.Preload(prefab, 1, null);
+            var ball = pool.GetObject(prefab, Vector3.zero, Quaternion.identity, null);
+            // Put back with a 0.5 s delay, the object stays active and is not handed out again
+            // before the delay is over: a GetObject in the meantime gives a different object.
+            pool.PutObject(ball, 0.5f);
+            Assert.True(ball.activeSelf);
+            var meanwhile = pool.GetObject(prefab, Vector3.zero, Quaternion.identity, null);
+            Assert.NotSame(ball, meanwhile);
+            // After the delay the object is inactive but kept, not destroyed.
+            game.Run(0.6f);
+            Assert.False(ball.activeSelf);
+            Assert.True(ball != null);
+            // The next GetObject hands it out again, active and at the new position.
+            var again = pool.GetObject(prefab, new Vector3(3, 4), Quaternion.identity, null);
+            Assert.Same(ball, again);
+            Assert.True(again.activeSelf);
+            Assert.Equal(new Vector3(3, 4), again.transform.position);
+        }
+    }
 }
